The client always identifies itself to the certificate service with the application name from the shared configuration. A host that uses the client on behalf of several applications cannot say which application a call belongs to. Callers should be able to fix the application name when they create the client, and the configured name should stay the default.

Every request goes through EldeDexClientMessageInfo(usercode, companycode). It sets ApplicationName by parsing CommonSettings.ApplicationName with Enum.Parse on each call. The user and company codes can already be chosen per instance through the two-argument constructor, but the application name cannot. Both GenerateCertificate overloads, which swap in the system codes (the first only when isAutomatic is true), also go through this method, so the configured name is the only one the service ever sees. A component acting for another application has no way to report that application, short of changing global settings that every other client shares.

The natural fix follows the existing per-instance codes. I add a constructor that takes userCode, companyCode and an ApplicationNamesEnum, and chains to the existing two-argument constructor so the codes are stored exactly as they are today. The name goes into a nullable field, and null means "use the configuration". I take the enum type rather than a string, so an invalid name is rejected by the compiler instead of failing on the first call. I add a new overload instead of an optional parameter on the existing constructor, which keeps existing binaries and overload resolution unchanged. The default constructor and the two-argument constructor leave the field null, so existing callers behave as before.

In the message builder, the field wins when it has a value. Otherwise the present Enum.Parse path runs unchanged, including its exception for a null or unknown configured name. I update the comment there, because the parse no longer happens for instances given an explicit name. A bad setting then never surfaces for those instances. The GenerateCertificate overloads still override only the codes, not the application name, so an explicit name travels with system-code requests too.

Example: today new ClientEldeDex("jdoe", "ACME") sends ApplicationName parsed from the setting, and it still does. An instance built with the same codes plus an explicit name sends UserCode "jdoe", CompanyCode "ACME" and that name, whatever the setting holds. A test should pin both cases and show that an explicit name avoids the parse when the setting is invalid.

@@ -44,6 +44,24 @@
         {
             currentUserCode = userCode;
             currentCompanyCode = companyCode;
+        }
+
+        /// <summary>
+        /// Application name sent with every request when given to the constructor. When null, the
+        /// name is read from CommonSettings.ApplicationName on each call.
+        /// </summary>
+        ApplicationNamesEnum? currentApplicationName = null;
+
+        /// <summary>
+        /// Ctor with the user code, company code and application name to connect to the CA service
+        /// </summary>
+        /// <param name="userCode"></param>
+        /// <param name="companyCode"></param>
+        /// <param name="applicationName">Application name sent with every request instead of the configured one</param>
+        public ClientEldeDex(string userCode, string companyCode, ApplicationNamesEnum applicationName)
+            : this(userCode, companyCode)
+        {
+            currentApplicationName = applicationName;
         }
 
         /// <summary>
@@ -574,10 +592,18 @@
         {           
             RequestMessageInfo result = new RequestMessageInfo();
 
-            // Enum.Parse is case sensitive and throws if the configured application name is null
-            // or not a member of ApplicationNamesEnum. Because the request info is built on every
-            // call, a bad setting surfaces on the first service call, not at construction.
-            result.ApplicationName = (ApplicationNamesEnum)Enum.Parse(typeof(ApplicationNamesEnum), CommonSettings.ApplicationName);
+            // An application name given to the constructor is used as is. Otherwise Enum.Parse is
+            // case sensitive and throws if the configured application name is null or not a member
+            // of ApplicationNamesEnum. Because the request info is built on every call, a bad
+            // setting surfaces on the first service call, not at construction.
+            if (currentApplicationName.HasValue)
+            {
+                result.ApplicationName = currentApplicationName.Value;
+            }
+            else
+            {
+                result.ApplicationName = (ApplicationNamesEnum)Enum.Parse(typeof(ApplicationNamesEnum), CommonSettings.ApplicationName);
+            }
             result.UserCode = usercode;
             result.CompanyCode = companycode;
 
